Every button of a given creation type and item type shows its item graphic at the same configured size, wherever it appears. Screens need to enlarge or shrink the graphic for a single button without changing shared config. Existing buttons must keep their current size.

ButtonCreationSettings carries an item id, a creation type, the gameplay type and the optional info, and the constructor accepts only the first two. When a button is created, originGraphicScale is whatever ComponentsContainer.GetGraphicScale returns for those settings, and that lookup picks a scale by GameplayItemType, with an override by CreationType. Nothing in the settings describes the place where the button is going to sit. The equipment grid selection, the upgrade conflict window and the upgrades description panel all ask for PreviewWithQuality, so the same item gets one graphic size in all three, and tuning the config for one of them moves the others.

I could add another ButtonCreationType for each size, but that type also drives which components are attached, so a pure size difference would drag in builder and config work. An absolute scale supplied by the caller would bypass the config and lose the per-item-type tuning. A relative factor on the settings avoids both: the config still decides how item types compare, and the caller only adjusts the result for its own button. It belongs in the settings because both CreateButton overloads already pass them through, so neither signature has to grow.

The new constructor argument is optional and defaults to 1, so the existing two-argument calls compile as they are and get the same scale. With a configured scale of (2, 2, 2), the graphic is sized (2, 2, 2) today whatever the caller wants; with a factor of 1.5 it becomes (3, 3, 3), and with the factor omitted it stays (2, 2, 2). Only the item graphic is affected, not the button base around it.

A factor of zero would collapse the graphic and a negative one would mirror it, so I document that the value should be positive rather than silently correcting it. A default-initialised settings struct would hold a factor of 0, but it has no item id either, so it is probably not a usable input anyway. A test should pin down that omitting the factor leaves the configured scale untouched and that 1.5 multiplies every axis. It still has to be checked that no button code resets the graphic's scale during Init or Refresh, since that would discard the factor.

@@ -24,14 +24,25 @@
         public GameplayItemType GameplayItemType { get; }
 
         /// <summary>
+        /// Factor applied on top of the configured graphic scale. It resizes only the item graphic
+        /// of this one button, not the button base around it.
+        /// </summary>
+        public float GraphicScaleMultiplier { get; }
+
+        /// <summary>
         /// The item type is resolved through the global UIFactory.Buttons container, so that
         /// factory must be initialized before any settings are built. Info is looked up only for
         /// unlockable types and stays null for the others.
         /// </summary>
-        public ButtonCreationSettings(ButtonCreationType creationType, string itemId)
+        /// <param name="graphicScaleMultiplier">
+        /// Should be positive; 1 keeps the configured graphic scale.
+        /// </param>
+        public ButtonCreationSettings(ButtonCreationType creationType, string itemId,
+            float graphicScaleMultiplier = 1f)
         {
             ItemId = itemId;
             CreationType = creationType;
+            GraphicScaleMultiplier = graphicScaleMultiplier;
             GameplayItemType = UIFactory.Buttons.UnlockableItemsContainer.GetGameplayItemType(itemId);
             GameplayItemInfo = GameplayItemType.IsUnlockableType() ? UnlockableItemsManager.GameplayItems.GetGameplayItemInfo(itemId) : null;
         }
@@ -92,7 +103,10 @@
             GameObject originPrefab =
                 UnityEngine.Object.Instantiate(UnlockableItemsContainer.GetPrefab(creationSettings.ItemId));
 
-            var originGraphicScale = ComponentsContainer.GetGraphicScale(creationSettings);
+            // The configured scale is shared by all buttons of the same item and creation type, so
+            // the multiplier from the settings adjusts it for this button alone.
+            var originGraphicScale =
+                ComponentsContainer.GetGraphicScale(creationSettings) * creationSettings.GraphicScaleMultiplier;
 
             // The scale is applied before Init, so the button receives the item graphic already
             // sized.
